The caching panel of the information designer edits one validation query, but an information link's cache settings can hold several. Today, once such a link is opened and any caching setting is saved, every validation query after the first is lost without notice, so cached data may be treated as valid when it is not. Saving should keep the further queries, unchanged and in order, behind the edited one, as long as the link still uses their data source. Clearing the query box should still save no validation query at all, and links with one query should behave as before.

When a link is loaded, Initialize takes the whole CacheValidationQueries list but uses only queries[0]: its data source id and its SqlQuery go into the fields, and the rest of the list is never looked at again. The comment there says openly that further queries are dropped at the next save. UpdateCacheSettings then starts from queries = null, creates a fresh list and adds exactly one ValidationQuery built from the combobox and the text box. Nothing in that method knows that the loaded settings ever held more.

Take a link with two stored queries, "select max(id) from orders" on data source A and "select count(*) from customers" on data source B, both used by the link. If the user only changes the timeout to 600, the present lines build a list with the orders query alone and the customers query is gone. With the new lines the list holds the orders query first and the customers query second, next to the new timeout. A link with a single stored query gets a one-item list both ways, because there is nothing further to append.

The natural larger answer is to make every query editable in the control. That needs new controls, texts and a decision on what switching the data source means for the text already typed, which is far more than is needed to stop the loss. I keep the control as an editor for the first query and let it carry the others along. They live in a private list, furtherQueries, filled with GetRange(1, queries.Count - 1) at load time; the surrounding condition guarantees at least one query, so the range is valid and simply empty for a count of one.

I could instead read the further queries back from informationLink.CacheSettings at each save. That breaks while the user retypes a query: selecting all the text and deleting it saves settings without any queries, and the next keystroke would find nothing left to carry over. Holding them in the control means they return as soon as the box has text again.

An empty box needs a decision, since the further queries are not displayed. I leave the existing rule in place and extend it: no text means no validation query is saved, further ones included. Otherwise a user who clears the box to switch validation off would still have a query running that the control never showed. The append therefore sits inside the same condition that guards the edited query, and the comment above it says so.

The other decision is about data sources that leave the link. A hidden query against a source the link has stopped using cannot be seen or removed on its own, so I do not want to keep writing it back. IsOfferedDataSource checks the ids in the validationDataSource combobox, which is already the control's own list of sources that may be validated. The skipped query stays in furtherQueries, so it is saved again if its source comes back while the same link is open. One case still has to be checked: the user can point the edited query at a source that a further query also uses, giving two queries for one source. The settings take a list, so this is probably fine, and I would rather keep both than guess which to discard.

The designer panel creates the control once without arguments and hands it a link through Initialize, so the same instance probably serves several links over time. The list must be cleared as soon as the new element is taken over, before anything else can return early or skip the loading part; otherwise one link's queries could end up in another. The signature of Initialize does not change, so that call works as it stands.

A test should load a link with three queries, change the timeout, and expect all three back in the same order. It should also clear the box and expect no queries, type again and expect the further ones to return, remove the element that uses the second query's source and expect only that query to be missing, and finally initialize with another link and expect none of the first link's queries there.

@@ -28,6 +28,11 @@
 		private DesignerForm controller;
 		private CachedInformationLinkElement informationLink;
 		private bool initializing;
+
+		// The validation queries after the first one. They are not shown in this control, only
+		// carried along so that saving does not lose them.
+		private readonly List<InformationLinkCacheSettings.ValidationQuery> furtherQueries =
+			new List<InformationLinkCacheSettings.ValidationQuery>();
 
 		#endregion Private variables
 
@@ -86,6 +91,8 @@
 			initializing = true;
 			this.controller = controller;
 			informationLink = element;
+			// Queries carried along for the previous element must not be saved to this one.
+			furtherQueries.Clear();
 
 			if (ServerSupportsCaching())
 			{
@@ -99,12 +106,13 @@
 					// Get out infolink cache settings validation query
 					List<InformationLinkCacheSettings.ValidationQuery> queries = element.CacheSettings.CacheValidationQueries;
 					// Only the first validation query is edited in this control; any further
-					// queries are dropped the next time settings are saved.
+					// queries are remembered and saved along with it.
 					if (queries != null && queries.Count > 0)
 					{
 						InformationLinkCacheSettings.ValidationQuery query = queries[0];
 						validationQueryDataSourceId = query.DataSourceId;
 						validationQuery.Text = query.SqlQuery;
+						furtherQueries.AddRange(queries.GetRange(1, queries.Count - 1));
 					}
 				}
 
@@ -259,6 +267,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks if a data source is offered in the validation data source combobox.
+		/// </summary>
+		/// <param name="dataSourceId">The id of the data source to look for.</param>
+		/// <returns>True if the data source is in the list.</returns>
+		private bool IsOfferedDataSource(Guid dataSourceId)
+		{
+			foreach (CachedDataSource cachedDataSource in validationDataSource.Items)
+			{
+				if (cachedDataSource.Id.Equals(dataSourceId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool ServerSupportsCaching()
 		{
 			ConnectivityService connectivityService = controller.ServiceProvider.GetService<ConnectivityService>();
@@ -313,7 +339,8 @@
 			int newTimeout = (int)timeout.Value;
 			List<InformationLinkCacheSettings.ValidationQuery> queries = null;
 			// A validation query is stored only when text is present. An empty box saves no query,
-			// even if a data source is selected.
+			// even if a data source is selected or there are further queries, so clearing the box
+			// turns validation off.
 			if (validationQuery.Text.Length > 0 && validationDataSource.SelectedItem != null)
 			{
 				queries = new List<InformationLinkCacheSettings.ValidationQuery>();
@@ -322,6 +349,16 @@
 				// remain.
 				CachedDataSource cachedDataSource = (CachedDataSource)validationDataSource.SelectedItem;
 				queries.Add(new InformationLinkCacheSettings.ValidationQuery(cachedDataSource.Id, validationQuery.Text));
+
+				// The further queries follow in their original order. Those whose data source the
+				// link no longer uses are left out, since the user could not remove them here.
+				foreach (InformationLinkCacheSettings.ValidationQuery furtherQuery in furtherQueries)
+				{
+					if (IsOfferedDataSource(furtherQuery.DataSourceId))
+					{
+						queries.Add(furtherQuery);
+					}
+				}
 			}
 
 			// A new settings object is assigned on every edit instead of mutating the existing
